Filling a mine team row and refreshing its progress both do more work than the result needs. Each time a team is set, every unlocked slot searches the owner's whole general list again and creates garbage while doing so. Each heartbeat adds up what all the other members hold even when the owner is a member and that sum is thrown away, and it works out the remainder twice otherwise. Make both paths do only the work their result depends on, so the team dialog stays smooth. Slots, locked positions and progress totals must come out exactly as they do today.

Two paths in this class run repeatedly, and both do avoidable work. SetUnitTroop runs on every SetData, and CountPlayerCanCollect runs on every HeatBeat. The team info dialog calls SetData and then HeatBeat on a team one after the other, so both costs land together whenever a row is filled. The name HeatBeat suggests that it also runs on a timer, though that is an inference and I do not rest the design on it.

In SetUnitTroop the cost sits in the loop over positions. For each slot that is not locked, it calls Find on the owner's generalList with a lambda that compares teamPosition with pos. The lambda captures pos, so each unlocked slot creates a delegate, on top of the object that holds the captured variable. Each Find also starts again from the front of the list, and an empty position costs a full scan before it returns null.

Take an owner with five generals at positions 0, 1, 2, 5 and 6, in that order, and nothing locked. Today the searches for 0, 1 and 2 make one, two and three comparisons, those for 5 and 6 make four and five, and the five empty positions make five each. That is 40 comparisons and ten delegates to place five generals. Walking the list once and storing each general under its own position visits five entries, creates no delegates, and hands the same five generals and five nulls to the slots.

So I want an array with one entry per position, filled in a single pass before the slot loop. The slot loop then only reads generalsByPos[pos]. I keep the array as a field and clear it at the start of each pass, because allocating it on every call would swap one kind of garbage for another. Clearing matters for correctness as well: the same component can be given another owner, and a general left over from the previous one would otherwise appear in a slot that should be empty.

Two details of Find have to survive. It returns the first match, so if two generals claim the same position the earlier one wins; the pass therefore writes an entry only while it is still null. Find also silently ignores a general whose position matches no slot, since pos only runs from 0 to 9. With an array, a position of -1 or 10 would throw instead, so the pass checks the bounds and skips such a general. It stays undisplayed, as it is now.

The slot count is currently a local in SetUnitTroop. The array needs the same number, and two separate tens could drift apart, so I raise TotalCount to a private constant under the same name. The layout code that uses it keeps reading the same value, and the remark about ten slots in columns of five giving two rows moves along with it.

I leave the locked-position check alone. It is a Contains on a list of ints, which allocates nothing, and that list is probably very short. A marker array for it would add another bounds check and more state for little gain. I also keep the pass after the slots are built and immediately before they are filled, so construction does not depend on it.

In CountPlayerCanCollect the waste is of another kind. The loop goes through every member, sets isContainSelf when it meets the owner, and sums canCollect for everyone else. After that a remainder is computed in doubles with Math.Ceiling, and both branches of the following if overwrite it, so that first value never reaches the caller. When the owner is a member, the sum is not used either: the answer is the owner's canCollect plus startTaken, whatever the others hold.

That means the method can answer as soon as it meets the owner. Say resourceRemain is 1000 and the members are the owner, with canCollect 200 and startTaken 50, followed by two others holding 300 and 400. Today the loop sums 700, computes 300 through the doubles, discards it and yields 250. With the early return the first member already gives 250 and the other two are never compared. If the owner comes last, the scan is as long as before, but the unused double arithmetic is still gone.

For an owner who is not a member, every entry still has to be read, and the integer subtraction stays exactly as written. With 1000 remaining and others holding 300 and 200 the result is 500 before and after, only computed once instead of twice. The clamp needs care because the early return bypasses the final check for values below 0. I apply Math.Max with 0 to the owner's own sum there, so a negative figure still becomes 0 on both routes. The casts to int stay on the same operands, so large values convert as they do today.

The tempting alternative is to compute the total once in SetData and let HeatBeat reuse it. I decide against that. The detail and owner objects are held by reference, and other code may update their figures between heartbeats; a stored total would then go stale without any sign. Shortening the calculation keeps each heartbeat reading current values. Skipping UpdateProgress when the numbers have not changed has a similar problem, since it would assume something about how the panel redraws that still has to be checked.

A test should pin down equivalence rather than speed. For the slots, it should cover an empty position, two generals sharing a position with the first one shown, a general at position 10 being ignored, a locked slot staying hidden, and a second owner with fewer generals leaving nothing behind from the first. For the total, it should cover the owner first, last and absent among the members, plus an absent owner where the others hold more than remains, for example 500 against 400, which must give 0.

@@ -30,6 +30,12 @@
     private Dictionary<int, int> troopsIndexDic = new Dictionary<int, int>();			// 阵型编排key 是位置，value是排布索引
     private List<SuperResourceTroopItem> troopList = new List<SuperResourceTroopItem>();
 
+    // Ten slots in columns of five gives 10/5 + 0 = 2 rows.
+    private const int TotalCount = 10;
+    // The general at each team position, null where nobody stands. Refilled by every
+    // SetUnitTroop call and kept as a field so that refreshing a team allocates nothing for it.
+    private General[] generalsByPos = new General[TotalCount];
+
     public Action<string> hdlOnPlayerIconClicked;
 #endregion
 
@@ -65,13 +71,32 @@
 #endregion
 
 #region private function
+    /// <summary>
+    /// Puts the owner's generals into generalsByPos in one pass over the list. If two generals
+    /// share a position, the first one in the list keeps it. A general whose position has no
+    /// slot is skipped.
+    /// </summary>
+    private void CollectGeneralsByPos()
+    {
+        // The previous owner's generals must not show up in slots that are empty now.
+        Array.Clear(generalsByPos, 0, TotalCount);
+
+        var generals = mOwner.marchTeamInfo.generalList;
+        for (int i = 0; i < generals.Count; i++)
+        {
+            General general = generals[i];
+            var pos = general.teamPosition;
+            if (pos >= 0 && pos < TotalCount && generalsByPos[pos] == null)
+            {
+                generalsByPos[pos] = general;
+            }
+        }
+    }
+
     private void SetUnitTroop()
     {
         if (mOwner == null)
             return;
-
-        // Ten slots in columns of five gives Row = 10/5 + 0 = 2.
-        int TotalCount = 10;
 
         List<int> lock_squad_positons = App.ProxyMgr.MarchTeamProxy.GetLockedSquadPosition();
 
@@ -110,6 +135,8 @@
             }
         }
 
+        CollectGeneralsByPos();
+
         for (int pos = 0; pos < TotalCount; pos++)
         {
             // After the build, the dictionary holds all ten positions from 0 to 9.
@@ -121,13 +148,9 @@
             }
             else
             {
-                // List.Find returns null when no general sits at this position, so the slot
+                // The entry is null when no general sits at this position, so the slot
                 // receives null.
-                General targetGeneral = mOwner.marchTeamInfo.generalList.Find(
-                    g => g.teamPosition == pos
-                    );
-
-                troopList[index].SetData(targetGeneral);
+                troopList[index].SetData(generalsByPos[pos]);
             }
         }
     }
@@ -157,31 +180,22 @@
             return (int)detailInfo.resourceRemain;
         }
 
-        bool isContainSelf = false;
+        // An owner who is among the members gets their own canCollect plus startTaken, whatever
+        // the others hold, so the scan ends as soon as the owner is found.
         for (int i = 0; i < detailInfo.members.Count; ++i)
         {
             SuperResourceTileOwner m = detailInfo.members[i];
             if (m.playerId.Equals(owner.playerId))
             {
-                isContainSelf = true;
-            }
-            else
-            {
-                totalOtherCollected += m.canCollect;
-            }
-        }
-        int remain = (int)Math.Ceiling((double)detailInfo.resourceRemain - (double)totalOtherCollected);
-        // An owner who is among the members gets their own canCollect plus startTaken. Otherwise
-        // the owner gets what the other members leave: a remain of 1000 with others holding 300
-        // and 200 gives 500. Any result below 0 becomes 0.
-        if (isContainSelf)
-        {
-            remain = (int)owner.canCollect + (int)owner.startTaken;
-        }
-        else
-        {
-            remain = (int)detailInfo.resourceRemain - (int)totalOtherCollected;
-        }
+                return Math.Max((int)owner.canCollect + (int)owner.startTaken, 0);
+            }
+
+            totalOtherCollected += m.canCollect;
+        }
+
+        // The owner is not among the members and gets what they leave: a remain of 1000 with
+        // others holding 300 and 200 gives 500. Any result below 0 becomes 0.
+        int remain = (int)detailInfo.resourceRemain - (int)totalOtherCollected;
 
         if (remain < 0) remain = 0;
 
